The mock communication link forgets everything that is written to it. Write and WriteOnce drop their data, and Read fills every buffer with 0x55AA whatever the start address. A screen or routine that writes a setting and then reads it back can therefore never be checked without real hardware.

The mock should act like a small register device:
- Values written to an address are returned when that address is read later, until they are cleared.
- Addresses never written keep returning the fixed pattern.
- Callers need a way to wipe the simulated registers back to that state.

Today the mock treats writes and reads as unrelated. Write only raises two activity events, one received byte 0x55 and one transmitted byte 0xAA. WriteAndBlock forwards to Write. WriteOnce does nothing at all. Read ignores both start and the register count, overwrites every slot of the caller's buffer with 0x55AA, and raises the same pair of activity events. So the mock can show traffic but never shows state. Any code that checks a write by reading it back will see 0x55AA, and a round trip cannot be exercised against it. Pure fake-traffic behaviour is the reason: the class was written to make listeners see activity, not to model a device.

What I want is a small in-memory register map inside the mock. Writes store each element of the buffer at consecutive addresses starting at start. Reads fill each slot from the map and fall back to the existing pattern for addresses that were never written. Keeping 0x55AA as the fallback matters. Anyone who relies on the mock today reads only that pattern, because nothing is stored yet, and they still get exactly that until something writes. I'll give the pattern a named constant, UnwrittenRegisterValue, so the fallback and its comment agree. 0x55AA is 21930, which fits in a short as before.

For storage I'll use a Dictionary keyed by int rather than a fixed array. An int key means start + i never wraps or overflows, even near the top of the ushort range. The map also stays sparse, so a write at register 40000 doesn't allocate tens of thousands of slots. That needs System.Collections.Generic as a new using alongside the existing BACDoor.Datalogging one. I'll name the field registerValues, not registers, because Read already has a parameter called registers. A shadowed name there would be an easy source of confusion.

The mock is registered as a long-lived singleton in the protocol table. A UI thread and a background poller probably touch it at the same time, so I'll guard the map with a private lock object. I'll take the lock around the whole fill loop in Read and the whole store loop in the helper. A read then never sees half of a multi-register write. The activity events stay outside the lock, so a handler that calls back into the mock cannot deadlock or run while the map is held.

Both Write and WriteOnce need the same storing logic, so I'll put it in one private helper, StoreRegisters. WriteAndBlock already goes through Write and picks it up for free. Its timeout is still ignored, so the comment there stays true. WriteOnce keeps its difference from Write: it raises no activity event. It now updates the registers, though, so its summary comment has to say that instead of "discarded". The file header comment also claims reads fill the buffer with a fixed pattern, and the comment inside Read says the same. Both need rewording to describe stored values with the pattern as fallback.

Addressing follows what Read already does. It walks value.Length slots and ignores the registers count, so slot i maps to address start + i. The store helper walks value.Length too. I'm deliberately not starting to honour the count argument. That would change how many slots Read overwrites, which callers may depend on, and it's not what this feature is about. One behaviour I must not break: Write with a null buffer currently just raises its events and returns. The new helper returns early on null so that path still doesn't throw. Read with null already threw on value.Length and continues to do so, which I leave alone.

Callers also need a way back to a clean device, for example between test cases or when the user wants to start fresh. I'll add a public ResetRegisters method that clears the map under the lock. It's a new member on an internal sealed class, so nothing that already calls the abstract base is affected. The protocol table still constructs the mock with the parameterless constructor, which still exists since the new fields have initialisers. I'll not clear the map in Open or Close. A real device keeps its registers across a link reconnect, and clearing there would make the mock less realistic and surprise callers who close and reopen.

Concrete example. A caller does Write(10, 2, {1, 2}) and then Read(10, 3, buf) with a three-element buffer. Under the present lines buf becomes {0x55AA, 0x55AA, 0x55AA}. Under the new lines buf becomes {1, 2, 0x55AA}: addresses 10 and 11 were stored, and 12 never was. After ResetRegisters the same read gives all three as 0x55AA again. A second case: WriteOnce(5, 1, {-7}) followed by Read(5, 1, buf) with one slot. Today that gives 0x55AA and the WriteOnce raises no event. With the change it gives -7 and the WriteOnce still raises no event, while the Read raises its usual two.

Tests should pin down several things. Round trips through Write, WriteOnce and WriteAndBlock all return the stored values. Unwritten addresses inside the same read still return 0x55AA. A later write to the same address overwrites the earlier value. A write near ushort.MaxValue with a multi-element buffer does not wrap back onto low addresses. Write with a null buffer still returns quietly and raises its events. ResetRegisters restores the pattern everywhere. Finally, the event sequence of Read and Write is unchanged: a received 0x55 followed by a transmitted 0xAA, and no events from WriteOnce.

@@ -1,10 +1,12 @@
 /*
  * Simulates a communication link without any device. Opening and closing only set IsOpen and raise
- * the status event. Reads fill the buffer with a fixed pattern, and reads and writes raise
+ * the status event. Writes are kept in an in-memory register map, and reads return the stored
+ * value of each register, or a fixed pattern for registers never written. Reads and writes raise
  * activity events so that listeners see traffic.
  */
 namespace BACDoor
 {
+    using System.Collections.Generic;
     using BACDoor.Datalogging;
 
     /// <summary>
@@ -12,6 +14,32 @@
     /// </summary>
     internal sealed class MockCommunicationSingleton : AbstractCommunicationSingleton
     {
+        /// <summary>
+        /// Value returned for any register that has not been written since the last reset.
+        /// </summary>
+        private const short UnwrittenRegisterValue = 0x55AA;
+
+        /// <summary>
+        /// Simulated register contents keyed by register address.
+        /// </summary>
+        private readonly Dictionary<int, short> registerValues = new Dictionary<int, short>();
+
+        /// <summary>
+        /// Guards the register map, since reads and writes may come from different threads.
+        /// </summary>
+        private readonly object registerLock = new object();
+
+        /// <summary>
+        /// Forgets every simulated register so that all reads return the fixed pattern again.
+        /// </summary>
+        public void ResetRegisters()
+        {
+            lock (this.registerLock)
+            {
+                this.registerValues.Clear();
+            }
+        }
+
         /// <summary>
         /// The datalog toggles only flip IsLocked: enabling sets it and disabling clears it.
         /// </summary>
@@ -41,19 +69,24 @@
         }
 
         /// <summary>
-        /// Single writes are discarded without raising any activity event, unlike Write.
+        /// Single writes update the simulated registers but raise no activity event, unlike Write.
         /// </summary>
         public override void WriteOnce(ushort start, ushort register, short[] value)
         {
+            this.StoreRegisters(start, value);
         }
 
         public override void Read(ushort start, ushort registers, short[] value)
         {
-            // Every slot of the caller's buffer is overwritten with 0x55AA, regardless of start
-            // and register count.
-            for (int i = 0; i < value.Length; i++)
+            // Every slot of the caller's buffer is overwritten, regardless of the register count.
+            // Slot i reads register start + i, and registers never written give 0x55AA.
+            lock (this.registerLock)
             {
-                value[i] = 0x55AA;
+                for (int i = 0; i < value.Length; i++)
+                {
+                    short stored;
+                    value[i] = this.registerValues.TryGetValue(start + i, out stored) ? stored : UnwrittenRegisterValue;
+                }
             }
             // Copying the handler to a local means a subscriber removed between the check and the
             // call cannot cause a null invocation.
@@ -73,6 +106,7 @@
 
         public override void Write(ushort start, ushort register, short[] value)
         {
+            this.StoreRegisters(start, value);
             var handler = CommunicationActivityEvent;
             if (handler != null)
             {
@@ -92,5 +126,25 @@
         public override void StartDataLog()
         {
         }
+
+        /// <summary>
+        /// Records value[i] as the content of register start + i for every slot of the buffer.
+        /// A null buffer stores nothing, so writes without data still only raise their events.
+        /// </summary>
+        private void StoreRegisters(ushort start, short[] value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            lock (this.registerLock)
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    this.registerValues[start + i] = value[i];
+                }
+            }
+        }
     }
 }
